The styled GML sample puts its only unwrapped polygon ahead of every wrapped feature, so nothing checks that a wrapper stops applying at its closing tag. Cover a bare polygon that directly follows a wrapped state, since mistyped shapes would be drawn with the wrong style.

The summary above the sample document says that the first feature is an unwrapped polygon and that the line string, the second polygon and the point are each wrapped. With that order, the one bare feature is read before any wrapper has been opened. A loader that remembered the last wrapper and never forgot it would still type that polygon correctly, because there is nothing to remember yet.

The telling position is directly behind the closing state tag. A leaked road or city wrapper might have no visible effect on a polygon, whereas a leaked state wrapper would most likely turn it into a State. I therefore place a bare Wyoming polygon there and leave the rest of the document alone. I derive the text from the existing sample with a replacement on the closing tag, because a second full document would repeat the namespace declarations and the other features. Adding the polygon to the shared sample itself would make its summary incomplete and mix two questions in one test.

Two things need pinning down. Wyoming must have exactly the type LabeledPolygon; comparing the type with GetType matters, because State may well derive from it and a looser check would then let the fault through. Colorado must also be the only State, which shows that the wrapper still works for its own content. As an example, a loader that carries the state wrapper forward gives Wyoming as a State: the present order never asks about that, while the new case fails on the type comparison. A loader that ends the wrapper at its tag gives one LabeledPolygon named Wyoming and one State named Colorado, and passes.

The new case writes its own randomly named temporary file, waits for the source before querying it and deletes the file in a finally block. I expect the loader to scope its wrappers properly already, but that still has to be confirmed by running the test; if it fails, the loader is what needs mending.

@@ -17,6 +17,11 @@
 {
 	public class StyledGmlJobTests
 	{
+		/// <summary>
+		/// An unwrapped polygon for a test to place behind a wrapped feature of <see cref="Gml"/>.
+		/// </summary>
+		const string BareFeature = "<gml:featureMember><gml:name>Wyoming</gml:name><gml:Polygon><gml:exterior><gml:posList dimension=\"2\" count=\"4\">-111 45 -104 45 -104 41 -111 41</gml:posList></gml:exterior></gml:Polygon></gml:featureMember>";
+
 		/// <summary>
 		/// The first feature is an unwrapped polygon; the line string, the second polygon and the
 		/// point are each wrapped in an element of the torvelin namespace, and the test expects
@@ -66,5 +71,24 @@
 				File.Delete(path);
 			}
 		}
+
+		[Fact]
+		public void ABareFeatureBehindAWrappedStateStaysAPlainPolygon()
+		{
+			string path = Path.Combine(Path.GetTempPath(), "styled-" + Path.GetRandomFileName() + ".gml");
+			File.WriteAllText(path, Gml.Replace("</torvelin:state>", "</torvelin:state>" + BareFeature));
+			try
+			{
+				GeographicDataSource all = StyledGeographicFile.Open(path);
+				all.Wait();
+				// The state wrapper ends at its closing tag and must not reach the next feature.
+				Assert.Equal(typeof(LabeledPolygon), all.Single(o => o is ILabeledGeographicObject && ((ILabeledGeographicObject)o).Text == "Wyoming").GetType());
+				Assert.Equal("Colorado", all.OfType<State>().Single().Text);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
 	}
 }
